Each time the AI type list for an AI slot is refilled, the slot loses the type that was chosen, even when that type is still allowed. Until something sets it again, the slot shows no type and ignores changes. The chosen type should stay selected whenever it is still offered.

Today `Initialize` rebuilds the type list from `AITypeData.WorkingList` and hands it to `PlayerAITypeSelect.SetItems`. Its own comment says that `SetItems` clears the selection and leaves restoring it to the caller. Until that happens, `GetSelectedItem` probably returns null. `HandleChangeToAIPlayer` then returns early, so the host's changes to difficulty, colour or handicap are not written to the player or sent. In the lobby code the caller restores the type from `AITypeData.Dictionary[player.AIType]`. That works for a fresh lobby, but any other refill of the list leaves the slot blank for no reason.

The simplest fix is for `Initialize` to remember the selected item before refilling and select it again afterwards. I match on the `AIType` enum value rather than on object identity. The new list is built from the working list, and I do not want to rely on those being the very same instances as before. A small private static helper, placed after `HandleChangeToAIPlayer`, does the lookup with a plain loop. I keep restoring conditional and do not fall back to the first entry. If the previous type has since been disabled in the settings, the slot stays unselected exactly as today, and the caller's existing restore path still decides what happens.

Edge cases. The first call comes right after construction with a null item list. I expect `GetSelectedItem` to return null there, since `HandleChangeToAIPlayer` already treats null as "nothing selected", so nothing is restored. If `SetSelectedItem` fires the on-selection delegate, the host re-sends the same values it already had; whether it fires still has to be checked. The comment on `Initialize` has to change, because it would otherwise claim the selection is always cleared.

For example, suppose the host has "AI - Entrenched_Homeworlder" selected and the list is refilled with that type still allowed. Today the selection is empty afterwards. With the change, the same `AIType` entry is selected again. If the selected type is not in the rebuilt list, both versions leave nothing selected. A test should pin both cases and check that a type still offered survives a second `Initialize`.

@@ -89,16 +89,23 @@
     /// <summary>
     /// Refills the type list with every AI type this game may use (trial, expansions and the
     /// types disabled in the settings are left out). If none is left, Entrenched_Homeworlder is the
-    /// only entry, so the list is never empty. SetItems clears the selection, so the caller sets it
-    /// again.
+    /// only entry, so the list is never empty. The type selected before is selected again if it is
+    /// still in the list; otherwise SetItems leaves nothing selected and the caller sets it again.
     /// </summary>
     public void Initialize()
     {
+        AITypeData previous = this.PlayerAITypeSelect.GetSelectedItem();
         AITypeData.FillWorkingList(true, true, true, true, false, true);
         List<AITypeData> types = new List<AITypeData>(AITypeData.WorkingList);
         if (types.Count == 0)
             types.Add(AITypeData.Dictionary[AIType.Entrenched_Homeworlder]);
         this.PlayerAITypeSelect.SetItems(types);
+        if (previous != null)
+        {
+            AITypeData match = FindByAIType(types, previous.AIType);
+            if (match != null)
+                this.PlayerAITypeSelect.SetSelectedItem(match);
+        }
     }
 
     /// <summary>
@@ -131,4 +138,12 @@
         //And send over the network
         Game.Instance.SendPlayerUpdate(this.PlayerNumber, -1, false);
     }
+
+    private static AITypeData FindByAIType(List<AITypeData> Types, AIType Type)
+    {
+        for (int i = 0; i < Types.Count; i++)
+            if (Types[i].AIType == Type)
+                return Types[i];
+        return null;
+    }
 }
